The power socket section of the Word report lists each test result with its status but never says how the run went overall. With many results, the reader has to page through every table and tally the statuses by hand. Callers should be able to ask for a short closing overview that shows, for each status that occurs, how many of the listed results have it out of the total. It should match the look of the result tables. Reports produced without asking for it must stay exactly as they are, and an empty result list should still give only the header.

Today `Append` checks that the document and the sequence are not null and passes both to `BuildReport`. That method writes the header table and then loops over the results, building one table for each and flipping `isFirstResult` so the shading alternates. After the last flip the method ends. Nothing carries over from one iteration to the next except that flag, so the section has no place where the run as a whole is described.

The data for an overview is already in hand: every `PowerSocketResult` has a `Status`, and the loop visits each one. What is missing is somewhere to remember those statuses and something that writes them once the loop is done. I want to keep both steps inside this class, because the caller only holds a document and a sequence and should not have to know how the tables are laid out.

I make this a choice on `Append`, through an optional `includeStatusSummary` parameter that defaults to false. An existing call with two arguments still compiles and produces the same document as before. Always writing the overview would be simpler, but it would alter every report that callers generate now, and nobody who calls this has asked for that. A separate public method is the other candidate, but it would have to take the results a second time, and callers would have to remember to call it straight after `Append`.

The sequence is an `IEnumerable`, so it may be lazy, and running it twice could repeat work or even give different items. For that reason I collect the statuses in the existing loop and do not count them in a second pass. This also settles the position: the overview goes at the end, when everything has been seen. Placing it above the results would mean buffering the whole sequence first, which I do not want for a small convenience.

For the counts I keep a list of statuses and group it afterwards with `GroupBy`, which returns groups in the order in which their keys first appear. A dictionary of counters would work too, but its enumeration order is not something I want a printed report to depend on. Grouping on the status value also means I need no fixed set of statuses here: one that never occurs is left out, and one introduced later is counted without touching this code, as long as `MeasureStatusStringProvider` has a text for it.

Take four results whose statuses have the texts P, P, F and P. Under the present lines the document gets the header and four result tables, and it stops there. With the overview requested, one more table follows. Assuming the status caption reads "Status" and the equal symbol is "=", its text is "Status: P = 3/4, F = 1/4". The same four results without the request still give the header and four tables only. Writing the total after the slash lets the reader see it without a new caption that would need translating, since `Resources.Status` and `Resources.EqualSymbol` supply the only other fixed words and symbols.

The look follows the result tables. The new table has one row and five columns with the widths from `ReportConstants.ColumnWidths`, and its cells are filled before they are merged into one. For the color I continue the alternation: after the loop, `isFirstResult` already says which comment color comes next. After four results it is true again, so the overview takes the first comment color; after three it is false and the second one is used. The overview therefore never shares its comment color with the result just above it. The status text is bold and the numbers use the default formatting.

An empty sequence needs a decision. The comment on `Append` promises that it yields only the header table, and an overview with a caption and no counts would say nothing useful. I therefore write it only when at least one status was collected, so that promise holds whether or not the overview is requested. The null checks stay ahead of any table insertion, so a bad argument still leaves the document untouched.

The comments need attention as well. The description at the top of the source lists the tables the section consists of and should mention the optional closing one. The comment on `Append` should explain the new choice, and the one on `BuildReport` should say why statuses are gathered during the loop. Because the new parameter is optional, it is compatible at source level; any separately built assembly calling `Append` has to be recompiled, which is probably a given inside one solution.

A test should pin down the table count first: for four results, five tables without the request and six with it, and for an empty sequence one table in both cases. It should then check the closing row's text for mixed statuses, including the order of first appearance and the total. A lazy sequence that counts its own enumerations would confirm that the results are read only once.

@@ -1,6 +1,7 @@
 /*
  * Appends power socket test results to a Word document with the same table layout as the power
- * clamp report: a five-column header table, followed by one two-row table per result. Append
+ * clamp report: a five-column header table, followed by one two-row table per result. On request,
+ * BuildStatusSummary adds a closing one-row table that counts the results per status. Append
  * checks its arguments and hands them to BuildReport. BuildReport writes the header and alternates
  * shading from one result to the next. BuildPowerSocketResult fills a merged comment row and a
  * five-cell data row. The date/time, settings, thresholds, results and status helpers each write
@@ -38,22 +39,26 @@
 
     /// <summary>
     /// A null document or a null sequence throws before any table is inserted. An empty sequence
-    /// yields only the header table.
-    /// </summary>
-    public static void Append(this DocX document, IEnumerable<PowerSocketResult> powerSocketResults)
+    /// yields only the header table. With includeStatusSummary set, a non-empty sequence is followed
+    /// by one more table that counts the results per status; by default it is left out.
+    /// </summary>
+    public static void Append(this DocX document, IEnumerable<PowerSocketResult> powerSocketResults,
+        bool includeStatusSummary = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(powerSocketResults);
 
-        BuildReport(document, powerSocketResults);
+        BuildReport(document, powerSocketResults, includeStatusSummary);
     }
 
     /// <summary>
     /// The four shading patterns are built once before the loop and reused. The flag flips after
     /// every result: the first result gets the first data and comment colors, the second result the
-    /// second ones, the third result the first ones again.
-    /// </summary>
-    private static void BuildReport(DocX document, IEnumerable<PowerSocketResult> results)
+    /// second ones, the third result the first ones again. The statuses are collected in the same
+    /// loop, so the sequence is enumerated only once.
+    /// </summary>
+    private static void BuildReport(DocX document, IEnumerable<PowerSocketResult> results,
+        bool includeStatusSummary)
     {
         BuildResultHeaders(document);
 
@@ -62,13 +67,57 @@
         var commentFirstColorShading = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
         var commentSecondColorShading = ReportColors.GetShadingPattern(ReportColors.CommentRowSecondColor);
 
+        var statuses = new List<Domain.Models.History.MeasureStatus>();
         bool isFirstResult = true;
         foreach (var result in results)
         {
             var dataShading = isFirstResult ? dataFirstColorShading : dataSecondColorShading;
             var commentShading = isFirstResult ? commentFirstColorShading : commentSecondColorShading;
             BuildPowerSocketResult(document, result, commentShading, dataShading);
+            statuses.Add(result.Status);
             isFirstResult = !isFirstResult;
+        }
+
+        if (includeStatusSummary && statuses.Count > 0)
+        {
+            // The flag already points at the next color, so the summary continues the alternation.
+            var summaryShading = isFirstResult ? commentFirstColorShading : commentSecondColorShading;
+            BuildStatusSummary(document, statuses, summaryShading);
+        }
+    }
+
+    /// <summary>
+    /// Builds a one-row table whose merged cell lists each occurring status with its count and the
+    /// total number of results. The statuses appear in the order in which they first occur.
+    /// </summary>
+    private static void BuildStatusSummary(DocX document,
+        List<Domain.Models.History.MeasureStatus> statuses, ShadingPattern shading)
+    {
+        var summaryTable = document.InsertTable(1, 5);
+        summaryTable.SetWidths(ReportConstants.ColumnWidths, autoFit: true);
+
+        var summaryRow = summaryTable.Rows[0];
+        // Every cell is colored before the row is merged.
+        foreach (var cell in summaryRow.Cells)
+        {
+            cell.FillColor = shading.Fill;
+        }
+        summaryRow.MergeCells(0, 4);
+        summaryRow.Height = 16;
+
+        var summaryCell = summaryRow.Cells[0];
+        summaryCell.VerticalAlignment = VerticalAlignment.Center;
+        var paragraph = summaryCell.Paragraphs[0];
+        paragraph.Append($"{Resources.Status}: ", DefaultFormatting);
+
+        string separator = string.Empty;
+        foreach (var statusGroup in statuses.GroupBy(status => status))
+        {
+            paragraph
+                .Append(separator, DefaultFormatting)
+                .Append($"{MeasureStatusStringProvider.ToResourceString(statusGroup.Key)}", BoldFormatting)
+                .Append($" {Resources.EqualSymbol} {statusGroup.Count()}/{statuses.Count}", DefaultFormatting);
+            separator = ", ";
         }
     }
 
